The piece-set pop-up only shows a single picture per set: each set button carries the image of the set's first piece and nothing else. A player choosing between the fruit, gem and card sets cannot see which five pieces they will actually play with, and there is no name for the set either. The chooser should show, for every set, a readable title and a preview of all five pieces in the order the game uses them. Picking a set must still work exactly as it does now.

Today the pop-up held by game.popIAP is filled by a one-line loop in Create. For each index i it makes a button named "BtnSet" + (i + 1) under the pop-up, wires it to MiniGame1Ctl.ChangeUI with i as the argument, and sets the button's image sprite to the lowercased name of Sets[i][0]. That is all a set gets. For the second set the player sees one button with the "ruby" sprite. Nothing on screen tells them that Emerald, Sapphire, Topaz and Pearl come with it, or that the set is the gem set at all. The file's header comment states the same thing: each set's first piece gives its set button a picture.

What I want is a proper chooser. Each set button gets a short title and a row with every piece of its set, while the button itself keeps doing what it does. The names already live in Sets, and Build.Image(name, parent, sprite) is the same call the prefab pieces use. So the preview costs nothing new: five plain images per set, using the same object names and the same lowercased sprite names as the prefabs built by Pieces.

The first decision is where the new objects hang. I could wrap each button in a row object under the pop-up. That would change the button's place in the hierarchy from PopIAP/BtnSet2 to something deeper. MiniGame1Ctl or a saved layout may look the buttons up by path, which I would still have to check. I want to keep the button name, parent and listener exactly as they are, so I hang the title text and a "Preview" holder under the button itself. Clicks on child graphics still reach the button, because Unity's event system walks up from the hit object to the first click handler. The whole card, title and preview included, then stays one click target for ChangeUI(i).

The second decision is how to carry the titles. Sets is documented as three sets of five names, and each name doubles as object and sprite name. Putting a title in as a sixth element would break that contract, and it would make Pieces build a sixth prefab per set. So I keep a separate SetTitles array, parallel to Sets and in the same order. I write the titles in Vietnamese to match the help text already built in this scene. The loop body grows past one line, so I move it into a small static helper next to Pieces. It takes the set index, the pop-up transform and the controller, and it builds the button, the sprite, the title and the preview.

I am deliberately not closing the pop-up after a pick, though Play and Again both chain a SetActive(false) listener. The pop-up is called popIAP, and ChangeUI probably decides whether a set can be used at all. Hiding the chooser unconditionally could hide it in the middle of whatever ChangeUI does. That behaviour is not what this task is about, and the close button from LobbyScene.Close stays the way out.

Here is set index 1 as an example. Under the present lines it yields BtnSet2 under PopIAP, calling ChangeUI(1), with sprite "ruby", and no children. Under the new lines BtnSet2 sits in the same place with the same listener and sprite. It now also has a text TxtSetName reading "Đá quý" and a Preview object with five images. Their names and sprites are Ruby/ruby, Emerald/emerald, Sapphire/sapphire, Topaz/topaz and Pearl/pearl, in that order, the same order in which piece_prbs2 holds its prefabs. Set index 0 gives BtnSet1 with "Trái cây" and Apple through Melon. Set index 2 gives BtnSet3 with "Lá bài" and Heart through Star.

As for edge cases, SetTitles must have at least as many entries as Sets, or the helper indexes past the end. With three and three that holds today, and the doc comment on SetTitles says they go together. The preview images are plain images, not MG1PieceCtl components, and they sit under the pop-up rather than under the Prefabs holder. They can never be picked up as prefabs or cloned onto the board. The piece prefabs and the two line prefabs are built exactly as before. The registration call that hands Create to the scene manager under "MiniGame1" is unaffected, because Create keeps its signature.

Comments need mending in two places. The header comment says each set's first piece gives its set button a picture; it now also gets a title and a preview row. The Pieces summary gains a sentence noting that the previews reuse the same names and sprite names as plain images. Positioning of the new children follows whatever Build does for any other child. I am not adding layout code here.

A check of the built scene should pin down three things. BtnSet1 to BtnSet3 still sit directly under PopIAP, each with one ChangeUI listener carrying 0, 1 and 2 respectively. Each button has a TxtSetName child with the matching title. Each Preview holds exactly five images whose names equal Sets[i] in order and whose sprites are the lowercased names. The same check should confirm that the Prefabs holder still contains fifteen MG1PieceCtl objects and the two lines, and nothing from the previews.

@@ -2,8 +2,8 @@
  * Builds the MiniGame1 scene: a Canvas with MiniGame1Ctl, a HUD, the board and four pop-ups, plus
  * a separate inactive Prefabs root. The start pop-up holds the play, piece-set and help buttons.
  * Play and again both call PrepareForNewGame and then hide their own pop-up. The three piece sets
- * in Sets become MG1PieceCtl prefab arrays, and each set's first piece gives its set button a
- * picture.
+ * in Sets become MG1PieceCtl prefab arrays. Each set's first piece gives its set button a picture,
+ * and under the button hang the set's title from SetTitles and a preview row of all its pieces.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,12 @@
         new[] { "Heart", "Spade", "Club", "Diamond", "Star" },
     };
 
+    /// <summary>
+    /// Titles shown on the set buttons in the piece-set pop-up, one per entry of Sets and in the
+    /// same order.
+    /// </summary>
+    static readonly string[] SetTitles = { "Trái cây", "Đá quý", "Lá bài" };
+
     public static void Create()
     {
         var canvas = Build.Go("Canvas").transform;
@@ -45,7 +51,7 @@
         game.popIAP = Build.Go("PopIAP", canvas);
         Build.Button("BtnSets", start, game.popIAP, nameof(GameObject.SetActive), true);
         for (int i = 0; i < Sets.Length; i++)
-            Build.Button("BtnSet" + (i + 1), game.popIAP.transform, game, nameof(MiniGame1Ctl.ChangeUI), i).image.sprite = Build.Sprite(Sets[i][0].ToLower());
+            SetButton(i, game.popIAP.transform, game);
         LobbyScene.Close(game.popIAP.transform, game.popIAP);
 
         game.popHelpt = Build.Go("PopHelp", canvas);
@@ -68,8 +74,26 @@
     }
 
     /// <summary>
+    /// Makes the button BtnSet(i + 1) under the piece-set pop-up that calls ChangeUI(i). Its own
+    /// picture is the set's first piece; under it hang the set's title and a preview row with every
+    /// piece of the set, in the same order as the prefabs, so players see the whole set before they
+    /// pick it. Clicks on the title or the preview still reach the button.
+    /// </summary>
+    static void SetButton(int i, Transform pop, MiniGame1Ctl game)
+    {
+        var names = Sets[i];
+        var button = Build.Button("BtnSet" + (i + 1), pop, game, nameof(MiniGame1Ctl.ChangeUI), i);
+        button.image.sprite = Build.Sprite(names[0].ToLower());
+        Build.Text("TxtSetName", button.transform, SetTitles[i]);
+        var preview = Build.Go("Preview", button.transform).transform;
+        foreach (var name in names)
+            Build.Image(name, preview, name.ToLower());
+    }
+
+    /// <summary>
     /// ConvertAll keeps the names' order, so piece k of a set is names[k]; for example "Ruby" makes
-    /// an object Ruby with the sprite ruby.
+    /// an object Ruby with the sprite ruby. The set buttons' previews reuse these names and sprite
+    /// names as plain images, without MG1PieceCtl.
     /// </summary>
     static MG1PieceCtl[] Pieces(string[] names, Transform prefabs) => Array.ConvertAll(names, name =>
     {
